A drag is taken away from the children as soon as its sideways travel passes 20 dp, however far it has moved vertically. A long vertical scroll that drifts a little sideways is therefore lost by the child. Let the owner of the layout demand that a drag be sufficiently horizontal before it is taken over, refusing negative or NaN settings. Layouts that ask for nothing must behave as today.

OnScroll compares the down event with the current one and clears EnableChildTouch when the absolute difference in x exceeds PlatformTools.Dp2Px(20). The y coordinates play no part in that decision; e1.GetY() is read only to fill originy. Once the flag is false, the rest of the gesture is stolen from the children. Because the measure is total travel since the down event, a slow sideways drift over a long vertical drag adds up and eventually crosses the threshold, even though the user is plainly scrolling vertically.

Raising the 20 dp threshold would only postpone this: a longer vertical drag drifts further, and real horizontal swipes would start to feel sluggish. What matters is the direction of the drag, so I compare horizontal with vertical travel and leave the distance test as it is. I prefer a ratio to a plain on/off switch, since a layout holding a long list may want a stricter angle than one holding a few buttons, and one number covers both. I call it MinHorizontalRatio: horizontal travel must exceed vertical travel multiplied by that number.

Suppose Dp2Px(20) gives 60 and a drag runs from (100, 300) to (170, 700). Horizontal travel is 70 and vertical travel is 400. The present test sees 70 > 60 and clears the flag. With the ratio at 0 the second condition is 70 > 0, so the result is the same. With the ratio at 1 it is 70 > 400, which fails, and the child keeps the drag. A swipe from (100, 300) to (170, 320) has 20 of vertical travel, so 70 > 20 holds and it is still taken over at ratio 1.

The default has to be 0, because existing layouts may rely on vertical travel being ignored. For any drag that passes a non-negative distance threshold, the extra condition is then always true. Negative values would behave just like 0, and NaN would make every comparison false and silently disable the takeover, so the setter throws ArgumentOutOfRangeException for both. The comparison is strict, so an exact diagonal at ratio 1 stays with the children. The ratio is checked on every scroll callback against total travel, which means a drag that begins vertically can still be taken over later if its horizontal travel comes to dominate; I think that suits a layout that waits for a drag to turn horizontal.

The comment on OnScroll says vertical travel is ignored, which is now true only at the default, so it needs rewording. Tests should pin down that both example drags clear the flag at ratio 0, that only the second does at ratio 1, that a 70 by 70 diagonal at ratio 1 leaves the flag set, and that assigning -1 or NaN throws and keeps the previous value.

@@ -41,6 +41,27 @@
         /// the current gesture.
         /// </summary>
         bool EnableChildTouch;
+
+        float minHorizontalRatio = 0;
+
+        /// <summary>
+        /// How many times larger than its vertical travel the horizontal travel of a drag must be
+        /// before the children lose it. 0, the default, ignores vertical travel; 1 takes over only
+        /// drags that are more horizontal than vertical.
+        /// </summary>
+        public float MinHorizontalRatio
+        {
+            get { return minHorizontalRatio; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minHorizontalRatio = value;
+            }
+        }
 
         TDLog logger = TDLogFactory.GetLog("GestureSnifferLayout");
 
@@ -123,13 +144,16 @@
         /// <summary>
         /// e1 is the gesture's down event and e2 the current one, so the test uses the total
         /// horizontal travel, not the step distance. Example: if Dp2Px(20) gives 60, a drag from
-        /// x=100 to x=170 moves 70 px, so children lose the touch; vertical travel is ignored.
+        /// x=100 to x=170 moves 70 px, so children lose the touch. With MinHorizontalRatio at 1
+        /// they keep that drag while its vertical travel is 70 px or more.
         /// </summary>
         public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
         {
             originx = e1.GetX();
             originy = e1.GetY();
-            if (System.Math.Abs(e1.GetX() - e2.GetX()) > PlatformTools.Dp2Px(20))
+            float travelX = System.Math.Abs(e1.GetX() - e2.GetX());
+            float travelY = System.Math.Abs(e1.GetY() - e2.GetY());
+            if (travelX > PlatformTools.Dp2Px(20) && travelX > travelY * minHorizontalRatio)
             {
                 EnableChildTouch = false;
             }
